The encoder and decoder tests only use small, friendly values, and nothing checks a limit that ends exactly at the end of the data. The tests should confirm that extreme numbers, NaN, infinity and a long string survive a round trip, and that a full-length limit still reads every value.

The round-trip test encodes modest values: -7, 7u, -8L, 8ul, 2.5, (byte)9, a short string, a null string and two short byte arrays. Those values would survive even if the encoder cut 64-bit values to 32 bits or turned NaN into zero. The overrun test checks a limit shorter than the data: Reset with 4 over two encoded ints gives 1, then 0. Nothing checks the case right next to it, where the limit covers all the data. That is where an off-by-one in the bound check would show up.

I want a second round-trip fact for the extremes rather than growing the existing one. The existing test reads as a tour of every overload, and keeping the extremes separate makes it clear which property fails. The new fact encodes int.MinValue, uint.MaxValue, long.MinValue, ulong.MaxValue, double.NaN, double.NegativeInfinity, byte.MaxValue and a 70000-character string. That length is larger than a 16-bit length prefix could hold. NaN is never equal to itself, so I check it with double.IsNaN instead of Assert.Equal. After the last value, one more ReadInt should give 0. That matches the zero-from-the-end behaviour the overrun test already relies on, and it confirms the string did not leave trailing bytes or read too far.

For the boundary I add a second Reset in the existing overrun test, using the same two-int message but a length of 8, which covers both values. Under the current assertions only the truncated case runs: 1, then 0. With the new case, the full limit gives 1, then 2, and only the third read gives 0. If the decoder treated the limit as exclusive of the last value, the second read would give 0 and fail.

Passing byte.MaxValue calls the byte overload, because it is a byte constant. That matches the existing (byte)9. None of this changes production code. It only pins down behaviour that callers of VEncoder and VDecoder probably already depend on across the pipes.

@@ -40,6 +40,27 @@
     }
 
     [Fact]
+    public void VEncoder_RoundTripsExtremeValues()
+    {
+        var message = new VEncoder()
+            .Add(int.MinValue).Add(uint.MaxValue).Add(long.MinValue).Add(ulong.MaxValue)
+            .Add(double.NaN).Add(double.NegativeInfinity).Add(byte.MaxValue).Add(new string('z', 70000))
+            .ToArray();
+
+        var decoder = new VDecoder(message);
+        Assert.Equal(int.MinValue, decoder.ReadInt());
+        Assert.Equal(uint.MaxValue, decoder.ReadUInt());
+        Assert.Equal(long.MinValue, decoder.ReadInt64());
+        Assert.Equal(ulong.MaxValue, decoder.ReadUInt64());
+        Assert.True(double.IsNaN(decoder.ReadDouble()));
+        Assert.Equal(double.NegativeInfinity, decoder.ReadDouble());
+        Assert.Equal(byte.MaxValue, decoder.ReadByte());
+        Assert.Equal(new string('z', 70000), decoder.ReadString());
+        // Everything was consumed, so a further read is past the end and gives zero.
+        Assert.Equal(0, decoder.ReadInt());
+    }
+
+    [Fact]
     public void VDecoder_OverrunReadsZeroFromThereOn()
     {
         // ReadData meets 100 where it expects a length, which is more than remains, so it returns
@@ -54,6 +75,10 @@
         decoder.Reset(new VEncoder().Add(1).Add(2).ToArray(), 4);
         Assert.Equal(1, decoder.ReadInt());
         Assert.Equal(0, decoder.ReadInt());
+
+        // A length of 8 covers both ints exactly, so both read back before the zero.
+        decoder.Reset(new VEncoder().Add(1).Add(2).ToArray(), 8);
+        Assert.Equal((1, 2, 0), (decoder.ReadInt(), decoder.ReadInt(), decoder.ReadInt()));
     }
 
     private static string PipeName() => "braritro-test-" + Guid.NewGuid().ToString("N");
